When the pointer leaves a home launcher card, its badge drops from the enlarged hover size straight back to normal in one frame, because the idle breathing restarts from 1. Leaving should ease the badge back down as smoothly as hovering grows it.

On MouseEnter, each card's badge scale transform `bsc` gets a To-only animation to 1.20 over 0.18 s, so it grows smoothly from whatever the breathing had reached. MouseLeave is not symmetric. It immediately starts the idle breathing again with a From of 1. That animation replaces the hover one, so the scale jumps from 1.20 to 1 on the first frame. For example, if the pointer rests on a card until ScaleX is 1.20 and then leaves, today's value goes 1.20 → 1 instantly and then breathes toward 1.07. With the fix it passes through about 1.10 halfway through the 0.18 s return, reaches 1, and only then starts breathing.

Starting the breathing without a From would not work. The breathing needs a fixed 1 to 1.07 range with AutoReverse, and a To-only animation would oscillate between 1.20 and 1.07. Instead, I ease back to 1 with a To-only animation that mirrors the hover one, and restart the breathing from that animation's Completed event. The breathing still starts with no BeginTime, so the existing remark that the card loses its stagger offset stays true. I keep it in the comment.

The tricky case is re-entry during the 0.18 s return. The hover animation replaces the return, but I do not want to depend on whether a replaced clock still raises Completed. A `hover` flag set by MouseEnter and cleared by MouseLeave stops a late restart while the pointer is back over the card. A per-leave generation counter covers leave, enter, leave in quick succession, so only the most recent return restarts the breathing. I attach Completed only to the ScaleX return, and that handler restarts both axes, so the breathing never starts twice. Both variables are declared inside the foreach body, so each card gets its own copies.

The initial breathing, the hover animation itself and the AnimOk early return stay as they are. A manual check should confirm that leaving eases down, that the badge then breathes between 1 and 1.07, and that fast in/out hovering never leaves the scale stuck or animating twice.

@@ -216,10 +216,23 @@
                 ScaleTransform bsc = hs;
                 // This animation has only a To value, so it grows from the current animated scale
                 // without a jump.
-                b.MouseEnter += delegate { Run(bsc, ScaleTransform.ScaleXProperty, new DoubleAnimation(1.20, Sec(.18))); Run(bsc, ScaleTransform.ScaleYProperty, new DoubleAnimation(1.20, Sec(.18))); };
-                // This restarts the idle breathing with no BeginTime, so the card loses its
-                // original stagger offset.
-                b.MouseLeave += delegate { Run(bsc, ScaleTransform.ScaleXProperty, new DoubleAnimation(1, 1.07, Sec(2.4)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase() }); Run(bsc, ScaleTransform.ScaleYProperty, new DoubleAnimation(1, 1.07, Sec(2.4)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase() }); };
+                bool hover = false; int leaveGen = 0;
+                b.MouseEnter += delegate { hover = true; Run(bsc, ScaleTransform.ScaleXProperty, new DoubleAnimation(1.20, Sec(.18))); Run(bsc, ScaleTransform.ScaleYProperty, new DoubleAnimation(1.20, Sec(.18))); };
+                // The scale first eases back to 1 from wherever the hover left it, so leaving never
+                // snaps from 1.20 straight to 1. Only then does the idle breathing restart, with no
+                // BeginTime, so the card loses its original stagger offset. A later enter or leave
+                // cancels a pending restart.
+                b.MouseLeave += delegate {
+                    hover = false;
+                    int my = ++leaveGen;
+                    DoubleAnimation back = new DoubleAnimation(1, Sec(.18));
+                    back.Completed += delegate {
+                        if (hover || my != leaveGen) return;
+                        Run(bsc, ScaleTransform.ScaleXProperty, new DoubleAnimation(1, 1.07, Sec(2.4)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase() });
+                        Run(bsc, ScaleTransform.ScaleYProperty, new DoubleAnimation(1, 1.07, Sec(2.4)) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase() });
+                    };
+                    Run(bsc, ScaleTransform.ScaleXProperty, back); Run(bsc, ScaleTransform.ScaleYProperty, new DoubleAnimation(1, Sec(.18)));
+                };
             }
         }
         static Shape Ln(Shape s, Color c, double th, double op) {
